A running token effect keeps the sfx volume it was spawned with. The audio source gets its volume once, when the effect is instantiated, and nothing updates it afterwards. If the player changes the sfx volume while an effect is still playing, for example from a pause or settings screen, that effect plays on at the old volume. It only sounds right again once a new effect is spawned. Running effects should follow the current sfx volume, so the setting applies at once to everything the manager has spawned.

When a TokenEffectTriggeredMessage arrives, the manager instantiates the matching prefab and parents it under itself. It then takes the first AudioSource in the new effect's hierarchy through GetComponentInChildren and sets its volume to PlayerPrefsManager.VolumeSfx. The manager never touches that source again. The comment next to the assignment already says so: the volume is set once at spawn, and later changes to the sfx volume do not reach a running effect. The gap is acknowledged in the code rather than accidental, and it is the obvious next thing to close.

The cause is that nothing keeps a link between the manager and the sources it configured, and nothing notices the setting has changed. A token effect can last a while, particularly one that slows the board or repeats a crash. So the window in which a player can open the settings and move the slider is real.

There are two ways to find out that the volume changed. One is a message on the Messenger, like the token trigger message the manager already listens to. I would have to invent that message and make the settings code send it, and that code lives elsewhere. The other is to read PlayerPrefsManager.VolumeSfx, which this file already reads, and compare it to the value last applied. Polling one value each frame is cheap and keeps the change inside this class. Any path that changes the setting, present or future, gets picked up without further wiring. I go with polling in Update, against a stored appliedVolumeSfx that starts at the current setting in Init.

To know which sources to update, I could call GetComponentsInChildren<AudioSource>() on the manager each time the volume changes. That is the pattern RemoveAllPendingEffects uses for effects. But today only the first source of each effect is set; any extra sources keep their authored volume. Setting every source under the manager would change how effects with more than one source sound, and nobody has asked for that. So I keep a List<AudioSource> of exactly the sources the spawn code configures. Only those ones follow the setting, which keeps the spawn behaviour and the update behaviour identical. The list needs System.Collections.Generic, so the import comes with the change.

The spawn path stays as it is for the source it picks. It still calls GetComponentInChildren, still sets the volume from PlayerPrefsManager.VolumeSfx, and now also registers the source. I deliberately keep reading the setting there rather than appliedVolumeSfx. If the setting changed this frame and Update has not run yet, the new effect already starts at the new value, and the next Update brings the older sources in line. The brace style around the if grows to a block because it now holds two statements.

Lifetime is the main edge case. Effects are probably destroyed by their own code when they finish, which this manager never sees. A destroyed AudioSource still sits in the list but compares as null under Unity's overloaded operator. Pruning with RemoveAll(source => !source) matches how the file already tests objects, as in `if(from)` and `if (audioSource)`. If I pruned only when the volume changes, a session in which nobody touches the slider would slowly collect dead references. So I also prune right before adding a new source at spawn, which keeps the list bounded by the number of effects that are alive or destroyed since the last spawn.

RemoveAllPendingEffects destroys the unused effects explicitly, so it is a natural place to stop tracking their sources at once. Destroy is deferred to the end of the frame, so the objects are still valid right after the call and the null pruning would not catch them yet. I remove every AudioSource found under the effect with GetComponentsInChildren<AudioSource>(true), including inactive ones. Removing a source the list never held is a no-op, so it is safe even if the effect's hierarchy holds more than the one tracked source. Used effects are left alone there, as today, and they stay tracked. That is right, since they may still be playing.

A duplicate manager is destroyed in Awake and never runs Init, so its appliedVolumeSfx stays at its default and its list stays empty. Its Update, if it ever ran before the deferred destroy, would only write the current value to zero sources and change nothing visible. The singleton that survives is the one doing the work.

For the comparison I use plain inequality on the float rather than an approximate test. The value read is the same stored setting each frame. Inequality only fires when the setting is actually written with a different number, and a slider drag produces distinct values anyway. An approximate comparison would risk swallowing very small steps for no benefit.

An example: the sfx volume is 0.8 and an infinite-crash effect spawns, so its audio source gets 0.8. A second later the player pauses and drags the sfx slider to 0.2 while the effect is still playing. Today the source stays at 0.8 until the effect ends, and only the next effect starts at 0.2. With tracking, the next Update reads 0.2, sees it differs from the applied 0.8, prunes dead entries, sets the effect's source to 0.2, and stores 0.2 as applied. On following frames the values match and Update returns right away.

A second example covers cleanup. Two effects are running and tracked, one already used and one not. RemoveAllPendingEffects is called. The unused one is cleaned up, its sources are dropped from the list and its object is scheduled for destruction. The used one stays in the list. If the volume then moves to 0.5, only the surviving effect's source is set to 0.5. If the used effect has meanwhile destroyed itself, the prune removes it first and nothing is written to a dead object.

The prefab filtering in Start is untouched, and so are the trigger lookup and the parenting under the manager. Effects that have no AudioSource behave as before: nothing is registered, and the volume update skips them simply by not knowing about them. The Messenger subscription in OnEnable and OnDisable is also unchanged.

A test should spawn an effect through the message and check that the source starts at the current VolumeSfx. It should then change the setting, advance one frame, and check that the running source took the new value. It should also pin down the cleanup cases. After RemoveAllPendingEffects the unused effect's source is no longer touched, while a used effect's source still follows the setting. After an effect destroys itself, a later volume change raises no error from the dead reference. Finally, a test with a prefab holding two audio sources should confirm that only the first one changes on spawn and on updates, as it does today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,10 @@
 	private static TokenEffectManager instance = null;      // static instance
 	public TokenEffect[] effectPrefabs = null;				// token effect prefab
 
+	// Volume tracking
+	private List<AudioSource> effectAudioSources = new List<AudioSource>();	// audio sources of spawned effects
+	private float appliedVolumeSfx = 0.0f;				// sfx volume last applied to the effects
+
 	/// <summary>
 	/// Awake is called when the script instance is being loaded.
 	/// </summary>
@@ -60,6 +65,9 @@
 		// The counters are reset only when the first manager is created, not when an effect is
 		// triggered.
 		SlowPuzzleBoard.ResetCounter();
+
+		// remember the sfx volume the effects start with
+		appliedVolumeSfx = PlayerPrefsManager.VolumeSfx;
 	}
 
 	/// <summary>
@@ -110,10 +118,16 @@
 
 			// set volume of the effect's audio source
 			AudioSource audioSource = to.GetComponentInChildren<AudioSource>();
-			// The volume is set once at spawn. Later changes to the sfx volume do not reach a
-			// running effect.
+			// The volume is set at spawn and the source is tracked, so later changes to the sfx
+			// volume reach the running effect as well.
 			if (audioSource)
+			{
 				audioSource.volume = PlayerPrefsManager.VolumeSfx;
+
+				// forget sources of effects destroyed meanwhile, then track the new one
+				effectAudioSources.RemoveAll(source => !source);
+				effectAudioSources.Add(audioSource);
+			}
 		}
 	}
 
@@ -130,6 +144,15 @@
 			if(!effect.used)
 			{
 				effect.CleanUp();
+
+				// stop tracking the effect's audio sources; Destroy only takes effect at the end
+				// of the frame, so they would still look alive until then
+				AudioSource[] audioSources = effect.GetComponentsInChildren<AudioSource>(true);
+				foreach(AudioSource audioSource in audioSources)
+				{
+					effectAudioSources.Remove(audioSource);
+				}
+
 				Destroy(effect.gameObject);
 			}
 		}
@@ -150,4 +173,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Update is called once per frame.
+	/// </summary>
+	private void Update()
+	{
+		// keep running effects in line with the current sfx volume
+		float volumeSfx = PlayerPrefsManager.VolumeSfx;
+		if(volumeSfx != appliedVolumeSfx)
+		{
+			ApplyVolumeSfx(volumeSfx);
+		}
+	}
+
+	/// <summary>
+	/// Applies the sfx volume to the audio sources of all running effects.
+	/// </summary>
+	/// <param name="volumeSfx">Sfx volume.</param>
+	private void ApplyVolumeSfx(float volumeSfx)
+	{
+		// drop sources whose effects have been destroyed meanwhile
+		effectAudioSources.RemoveAll(source => !source);
+
+		foreach(AudioSource audioSource in effectAudioSources)
+		{
+			audioSource.volume = volumeSfx;
+		}
+
+		appliedVolumeSfx = volumeSfx;
+	}
 }
